The image list finds each bitmap by the first enum name that reflection returns for its value. Many images share their value with several alias names, and the framework does not promise any order for reflected fields. An image such as check_green_1 could therefore be looked up under an alias like Allowed, which is not the name of a resource.

The resource name of every image should be settled by the source itself, whatever order reflection uses. Names looked up today, slots, aliases and enum values must stay as they are. A debug build should complain when an image with several names has no settled one.

ResourceName turns an eImages value into the string used to look up the embedded bitmap. Today it walks typeof(eImages).GetFields and returns the name of the first public static field whose value equals the one asked for. Its own comment admits the condition: the answer is check_green_1 "when fields come in declaration order".

That condition is the problem. The documentation of Type.GetFields says that the fields come back in no particular order and that code must not depend on one. For an enum without shared values this would not matter, because only one field could match. This enum gives one value to many names, so the first match is a choice, and the code leaves that choice to the runtime.

Take eImages.check_green_1, which has the value 2. Under the present lines, if its own field comes first, the result is "check_green_1" and the lookup is right. If the field Allowed comes first, the comparison is just as true and the result is "Allowed". Both fields hold 2, so nothing in the loop can tell them apart. Under the new lines the value 2 hits a case label and the result is always "check_green_1".

In practice the runtime most likely returns declaration order nearly always, so I do not claim that icons are missing now. The weakness is that correctness rests on something explicitly not promised. Earlier reflection on the same enum, which designers and type converters probably do, is the kind of thing that could disturb it. The effect would probably be a blank or missing icon far from the cause, which is hard to trace back to a name lookup.

The simplest replacement, calling ToString for everything, is no answer. For a value with several names, Enum.ToString makes no promise about which one it returns, and the existing summary already says so. For a value with exactly one name, though, ToString is fully determined. That splits the problem in two: only the images with aliases need their name settled, and the rest can use ToString safely.

Sorting the reflected fields by metadata token is another short option. It would probably restore declaration order, but it swaps one assumption about layout for another, and it still makes the position of an alias in the enum carry meaning. I prefer that the name is stated outright.

I also consider passing the name at each load call. That would spread the fix over a very long run of calls and would ask every caller of LoadBitmap to repeat itself, including for the many images that have no alias. Keeping the decision inside ResourceName leaves the signatures and the load calls as they are.

So ResourceName becomes a switch with one case per value that has more than one name, each returning nameof of the member that is the resource name. I choose a switch over a dictionary for a practical reason: two labels with the same value do not compile. If somebody lists both check_green_1 and Allowed, the compiler rejects it, whereas a dictionary would fail at run time or quietly keep one of them. Using nameof also means that a renamed member is followed or flagged by the compiler.

None needs a case too, because Empty shares its value of -1. It marks the absence of an image, so I do not expect it to be looked up, but the present walk gives "None" for it in declaration order and I want the same answer without the condition. Values with no declared name keep their result as well: (eImages)15 matches no field today and falls through to ToString, giving "15", and it matches no case afterwards and gives "15" again.

Names without an alias come out the same by a different route. For acrobat the present walk finds the single matching field and returns "acrobat"; afterwards no case matches and ToString returns "acrobat". Since the enum itself does not change, callers that cast between integers and eImages, or that use an alias such as ACTION in an attribute, get the same values as before.

The price of a written list is that it can go stale. If someone later adds the first alias to an image that has none, the switch has no case for it and ToString becomes ambiguous. I do not want that to pass silently, so before the fallback a Debug.Assert checks that the value has at most one name. Enum.GetValues returns an entry for every declared name, duplicates included, so counting equal entries gives the number of names. The bound allows zero, which keeps the raw 15 case quiet.

I use an assertion and not an exception because this is a mistake of the person editing the enum, not a condition a user can cause. Debug.Assert is conditional, so in a release build neither the check nor the counting runs. In a debug build it scans the enum once for each image that reaches the fallback, which is no worse than the reflection walk used today.

Several comments need to follow the code. The summary of ResourceName says that the first declared name wins, which stops being true. The remark above the load of the image with product aliases explains the result by those aliases, and it should point to the written name. The comment above the alias block is where a maintainer adds an alias, so the new obligation belongs there, and the application icons deserve a word because they rely on the ToString route.

A test should pin the rule and not the runtime's order. Through reflection on the private method, it can check that check_green_1 and Allowed both give "check_green_1", that MASTER gives "master", that acrobat gives "acrobat" and that 15 gives "15". A broader check can group Enum.GetNames by value and ask, for each group with several names, that the result is the intended resource name. It is also worth confirming that every such name exists as an embedded bitmap, which still has to be checked against the resources.

@@ -3,7 +3,9 @@
  * exposes. The first instance loads each image by its resource name into a static collection, at
  * the slot equal to its eImages value, and loads two animations into a static table. Later
  * instances skip loading and only point Images at the shared collection. Both enums carry many
- * alias names that share one value, so any alias reaches the same slot or entry.
+ * alias names that share one value, so any alias reaches the same slot or entry. The resource name
+ * of an image with aliases is written out in ResourceName, so it does not depend on the order in
+ * which the runtime lists the enum's names.
  * ImageIndexAttribute tags members with an eImages value, and SettingWindowStateEventArgs carries
  * an up/down state.
  */
@@ -57,6 +59,10 @@
 			Rotate = Connect, ePoints = Connect, Search = FromInternet
 		}
 		//-----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The names from check_grey_4 to audit4 are resource names. The names after audit4 are
+		/// aliases of them, and no resource is looked up under an alias.
+		/// </summary>
 		public enum eImages
 		{
 			/// <summary>
@@ -327,7 +333,8 @@
 			toolbar_right,
 			setting_level_disabled,
 			audit4,
-			// the names callers use, onto the images above
+			// the names callers use, onto the images above; an image that gets its first alias here
+			// also needs a case in ResourceName
 			Allowed = check_green_1, Denied = check_red_0, LIST_NOTCHECKED = checkbox, LIST_CHECKED = checkbox_checked, Enabled = option_ok, Disabled = option_ko,
 			ImgListRedCross = check_red_0, ImgListGreenCheck = check_green_1, DRMUnprotected = option_ko, DRMProtected = protectdoc, Shield_right_Component = shield16,
 			Shield_Wrong_Component = check_red_0, OnOff = switchimage, Off = option_ko, Deny = check_red_0, Ok = check_green_1, UNCHECKEDCHECKBOX = checkbox, RedCircle = check_red_0,
@@ -366,20 +373,105 @@
 		
 		//-----------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// The resource name of an image is the first name declared for its value; the aliases
-		/// that follow share the value, so ToString could give any of them.
+		/// The resource name of an image. Where aliases share the value, ToString and reflection
+		/// could give any of the names, so the right one is written out here. Every value with
+		/// more than one name needs a case; two cases for the same value do not compile.
 		/// </summary>
 		private static string ResourceName(eImages file)
 		{
-			// Walks every public static field of the enum and returns the name of the first one
-			// whose value matches. For Allowed, value 2, the walk stops at the first field holding
-			// 2, check_green_1 when fields come in declaration order.
-			foreach (System.Reflection.FieldInfo field in typeof(eImages).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-				if ((eImages)field.GetValue(null) == file)
-					return field.Name;
-			// Reached only for a value no field declares, for example (eImages)15, which gives
-			// "15".
+			// An alias has the value of its image, so Allowed, value 2, takes the check_green_1
+			// case.
+			switch (file)
+			{
+				case eImages.None: return nameof(eImages.None);
+				case eImages.check_grey_4: return nameof(eImages.check_grey_4);
+				case eImages.check_red_0: return nameof(eImages.check_red_0);
+				case eImages.check_green_1: return nameof(eImages.check_green_1);
+				case eImages.warning_1: return nameof(eImages.warning_1);
+				case eImages.arrow_right_blue_1: return nameof(eImages.arrow_right_blue_1);
+				case eImages.arrow_left_blue_1: return nameof(eImages.arrow_left_blue_1);
+				case eImages.network_0: return nameof(eImages.network_0);
+				case eImages.negaterule: return nameof(eImages.negaterule);
+				case eImages.Information_1: return nameof(eImages.Information_1);
+				case eImages.Error_0: return nameof(eImages.Error_0);
+				case eImages.setting_level_low: return nameof(eImages.setting_level_low);
+				case eImages.setting_level_high: return nameof(eImages.setting_level_high);
+				case eImages.setting_level_critical: return nameof(eImages.setting_level_critical);
+				case eImages.network_card: return nameof(eImages.network_card);
+				case eImages.toolbar_add: return nameof(eImages.toolbar_add);
+				case eImages.toolbar_remove: return nameof(eImages.toolbar_remove);
+				case eImages.toolbar_save: return nameof(eImages.toolbar_save);
+				case eImages.group_1: return nameof(eImages.group_1);
+				case eImages.group_2: return nameof(eImages.group_2);
+				case eImages.computer: return nameof(eImages.computer);
+				case eImages.time: return nameof(eImages.time);
+				case eImages.lock_gold: return nameof(eImages.lock_gold);
+				case eImages.settings: return nameof(eImages.settings);
+				case eImages.DalsaVio: return nameof(eImages.DalsaVio);
+				case eImages.unknown: return nameof(eImages.unknown);
+				case eImages.checkbox: return nameof(eImages.checkbox);
+				case eImages.checkbox_checked: return nameof(eImages.checkbox_checked);
+				case eImages.switchimage: return nameof(eImages.switchimage);
+				case eImages.group_4: return nameof(eImages.group_4);
+				case eImages.active_directory: return nameof(eImages.active_directory);
+				case eImages.service: return nameof(eImages.service);
+				case eImages.refresh: return nameof(eImages.refresh);
+				case eImages.message: return nameof(eImages.message);
+				case eImages.process: return nameof(eImages.process);
+				case eImages.perms: return nameof(eImages.perms);
+				case eImages.runtime: return nameof(eImages.runtime);
+				case eImages.http: return nameof(eImages.http);
+				case eImages.master: return nameof(eImages.master);
+				case eImages.shield16: return nameof(eImages.shield16);
+				case eImages.stateful: return nameof(eImages.stateful);
+				case eImages.udp: return nameof(eImages.udp);
+				case eImages.network2: return nameof(eImages.network2);
+				case eImages.import: return nameof(eImages.import);
+				case eImages.policies: return nameof(eImages.policies);
+				case eImages.agents: return nameof(eImages.agents);
+				case eImages.appcode: return nameof(eImages.appcode);
+				case eImages.task: return nameof(eImages.task);
+				case eImages.protectdoc: return nameof(eImages.protectdoc);
+				case eImages.device: return nameof(eImages.device);
+				case eImages.name: return nameof(eImages.name);
+				case eImages.order: return nameof(eImages.order);
+				case eImages.events: return nameof(eImages.events);
+				case eImages.outted: return nameof(eImages.outted);
+				case eImages.file_script3: return nameof(eImages.file_script3);
+				case eImages.file_structure: return nameof(eImages.file_structure);
+				case eImages.db: return nameof(eImages.db);
+				case eImages.agent_on: return nameof(eImages.agent_on);
+				case eImages.agent_off: return nameof(eImages.agent_off);
+				case eImages.pc_cipher: return nameof(eImages.pc_cipher);
+				case eImages.option_ok: return nameof(eImages.option_ok);
+				case eImages.option_ko: return nameof(eImages.option_ko);
+				case eImages.config: return nameof(eImages.config);
+				case eImages.user_protect: return nameof(eImages.user_protect);
+				case eImages.antivirus: return nameof(eImages.antivirus);
+				case eImages.forbidden_ext: return nameof(eImages.forbidden_ext);
+				case eImages.certificate: return nameof(eImages.certificate);
+				case eImages.ask: return nameof(eImages.ask);
+				case eImages.arrow_down: return nameof(eImages.arrow_down);
+				case eImages.arrow_up: return nameof(eImages.arrow_up);
+				case eImages.check_blue: return nameof(eImages.check_blue);
+			}
+			// Debug builds only: an aliased image without a case above would get an arbitrary name.
+			System.Diagnostics.Debug.Assert(NameCount(file) <= 1, "ResourceName needs a case for the aliased image " + (int)file);
+			// A value with a single name gives that name; a value no field declares, for example
+			// (eImages)15, gives "15".
 			return file.ToString();
+		}
+
+		/// <summary>
+		/// How many names the enum declares for a value; GetValues repeats a value once per name.
+		/// </summary>
+		private static int NameCount(eImages file)
+		{
+			int count = 0;
+			foreach (eImages value in Enum.GetValues(typeof(eImages)))
+				if (value == file)
+					count++;
+			return count;
 		}
 
 		private static void LoadBitmap(eImages file)
@@ -420,7 +512,8 @@
 				
 
 				// These images are looked up with the "applications." prefix, unlike most of the
-				// rest.
+				// rest. None of them has an alias, so ResourceName takes their names from
+				// ToString.
 				LoadBitmap("applications.", eImages.acrobat);
 				LoadBitmap("applications.", eImages.activesync);
 				LoadBitmap("applications.", eImages.apache);
@@ -515,8 +608,8 @@
 				LoadBitmap(eImages.database_disconnected);
 				LoadBitmap(eImages.settings);
 				LoadBitmap(eImages.toolbar_graph);
-				// ResourceName gives "DalsaVio" here, since the aliases SRX and ImgListVelraBex
-				// share this value.
+				// Several aliases share this value; ResourceName has a case that gives the member's
+				// own name.
 				LoadBitmap(eImages.DalsaVio);
 				LoadBitmap(eImages.toolbar_createDB);
 				LoadBitmap(eImages.toolbar_resetDB);
